The music program setup hint ignores the user's settings. On Windows it says to add a loopback port even when an output is already chosen, and in the browser it says to choose an output that has been chosen. It never mentions forwarding, which starts off on Windows, so someone can follow it and still send no played notes. The hint should be able to reflect the chosen output and whether forwarding is on, with existing calls reading as they do today.

DawSetupHint decides its text from three booleans about the platform and nothing else. That suits somebody who has set nothing up, but the advice never moves on. With a port already selected on Windows, the user is still told to add a loopback port and choose it here. More seriously, DefaultForwardsInput returns false on Windows, and its comment explains why: the outputs there could sound the notes twice. A user who does everything the hint says therefore still has forwarding off, and nothing tells them it is the missing step.

I want to keep that default, because the double-sounding concern is real and changing it would alter behaviour for people who only use a hardware synthesizer. The hint is the right place to fix this. I give DawSetupHint two optional parameters, soundOutput defaulting to null and forwardsInput defaulting to true. The speaker settings controller calls it with three arguments, and that call keeps compiling and keeps its current text. The controller has to pass the two settings before users see the difference, which is a separate step.

Not every chosen output leads to a music program, so I need a small rule, ReachesMusicProgram. On Windows and in the browser the path is an external port. On the other desktop systems the existing sentence points at the app's own port, so only that port counts there. Comparing the own-port check with "neither Windows nor web" expresses both halves. If the own port's name is stored as the output on Windows, it is treated as no usable choice and the general loopback advice stays. If a hardware port is chosen on a system with the own port, the hint also stays as it is, since talking about forwarding to that hardware would mislead.

I considered guessing from its name whether a port is a loopback, but names are free text and a wrong guess would give confident bad advice. Instead the hint names the port and adds what to do if the music program does not list it: choose another output in the browser, or add a loopback port on Windows. The forwarding sentence follows only when forwarding is off.

Take Windows, no web, output "Studio Loop" and forwarding off. At present the answer is the sentence beginning "Windows has no built-in virtual MIDI port", whatever is selected. With the settings passed, it becomes "Choose Studio Loop as a MIDI input in your music program. If it is not listed there, add a loopback port and choose that instead. Turn on forwarding so that the notes you play reach your music program." With forwarding on, the last sentence disappears. With an empty output, the general Windows sentence returns, because ShowsForwardInput is false for it.

Tests should pin the three-argument texts for each platform, the example above with forwarding on and off, and the own port on both sides of the rule. A browser without MIDI support must still get the unsupported message even when an output is stored, so that check stays first. One thing remains to be checked at the call site: the stored output is probably a readable port name, since it is compared with the product name, but if the browser stores an identifier, the controller should pass the display name.

@@ -29,10 +29,30 @@
         public static bool ShowsForwardInput(string soundOutput) => !string.IsNullOrWhiteSpace(soundOutput);
 
         /// <summary>
+        /// Whether a music program can listen to the chosen output: on Windows and in the browser
+        /// that takes an external port, elsewhere it is the app's own port.
+        /// </summary>
+        public static bool ReachesMusicProgram(string soundOutput, bool isWindows, bool web) =>
+            ShowsForwardInput(soundOutput) && IsChordzyPort(soundOutput) == (!isWindows && !web);
+
+        /// <summary>
         /// Forwarding starts on except on Windows, where outputs are hardware or loopback ports
         /// that would sound the notes twice.
         /// </summary>
         public static bool DefaultForwardsInput(bool isWindows) => !isWindows;
+
+        /// <summary>
+        /// The steps left once an output that a music program can listen to is chosen.
+        /// </summary>
+        private static string ChosenOutputHint(string soundOutput, bool isWindows, bool web, bool forwardsInput)
+        {
+            string unlisted = web ? " If it is not listed there, choose another MIDI output here."
+                : isWindows ? " If it is not listed there, add a loopback port and choose that instead."
+                : "";
+            string forwarding = forwardsInput ? ""
+                : " Turn on forwarding so that the notes you play reach your music program.";
+            return $"Choose {soundOutput.Trim()} as a MIDI input in your music program.{unlisted}{forwarding}";
+        }
 
         public static string Message(ToolMidiStatus status) => status switch
         {
@@ -42,10 +62,14 @@
         };
 
         /// <summary>
-        /// How to get the played notes into a music program on this platform.
+        /// How to get the played notes into a music program on this platform. When the chosen
+        /// output can reach one, the hint names it and, while forwarding is off, says to turn it on.
         /// </summary>
-        public static string DawSetupHint(bool isWindows, bool web, bool hasWebMidi) =>
+        public static string DawSetupHint(bool isWindows, bool web, bool hasWebMidi,
+            string soundOutput = null, bool forwardsInput = true) =>
             web && !hasWebMidi ? Message(ToolMidiStatus.Unsupported)
+            : ReachesMusicProgram(soundOutput, isWindows, web)
+                ? ChosenOutputHint(soundOutput, isWindows, web, forwardsInput)
             : web ? "Choose a MIDI output your music program listens to."
             : isWindows ? "Windows has no built-in virtual MIDI port: add a loopback port, choose it here and in your music program."
             : $"Choose the {ZEnv.ProductName} port as a MIDI input in your music program.";
